A DateTimeSeries is often sparse: an indicator records the time of an event on a few bars and leaves the rest empty. Today there is no direct way to ask where the latest recorded value sits, so callers have to probe bar by bar. Please let callers ask how many bars ago a value was last set, starting from a bar they choose, so they can also step back to earlier ones. Finding nothing should give -1, and a negative start should be rejected. With the 256-bar lookback, an overwritten bar must never be reported. Setting values should behave as before.

The series already records, bar by bar, whether a value was set: Set writes true into plot in the 256-bar mode and into a slot of plotSlots in the Infinite mode. What is missing is a question asked over those flags. Someone who stores the time of an occasional event wants the latest one, and has to loop over the bars to find it. The class owns the flags, so the search belongs here.

In Infinite mode the search is easy. Each bar has its own flag, because idx >> 8 picks the slot and idx & 255 the position in it, so walking back from a starting bar and stopping at the first true flag is correct.

The 256-bar mode is harder, because plot is a ring. Suppose a value is set at bar 44 and nothing is set afterwards. When CurrentBar reaches 300, 300 & 255 is 44, so bar 300 reads the flag that bar 44 left behind. The write path touches a position only when a bar is actually set, so an unset bar inherits whatever its predecessor stored. A plain walk over plot would answer 0 bars ago, when in truth nothing inside the window has been set.

A flag alone therefore cannot say which bar it speaks for. I add plotBars, an int array parallel to plot, holding the bar number whose Set last wrote each position. A position counts for bar idx only when its flag is true and plotBars holds idx. In the example plotBars[44] is 44, not 300, so bar 300 is skipped, the walk goes on down to bar 45, the oldest one the ring can still hold, and the answer is -1.

The alternative is to clear a ring position whenever a new bar begins. Nothing in the write path tells the series that a bar has begun, and doing so would also change what existing reads return for unset bars, which nobody asks for. Remembering a single last set bar is cheaper to query, but clearing that bar would require finding the one before it, which brings back the same ring question. The parallel array costs 256 ints per series and leaves stored values and flags as they are.

The bar number has to be recorded on every write, and at present the same write is spelled out three times: in Set(value), in Set(barsAgo, value) and in the indexer's setter, whose comment even asks that it be kept in step with Set. A third array makes that more fragile, since one forgotten line would make the search silently miss values. So I let Set(barsAgo, value) own the write and have the other two call it, the way Reset() already hands over to Reset(0).

That hand-over is safe for callers. Set(value) works on CurrentBar, which is exactly barsAgo 0, and 0 never trips the barsAgo >= slotSize check. The setter carries the same check, the same message and the same index calculation as Set(barsAgo, value), so an assignment 256 bars back in the 256-bar mode still throws the same ArgumentException. Neither route gains an indicator update.

LastSetBarsAgo takes a starting barsAgo and returns a barsAgo. The write path computes idx as CurrentBar - barsAgo with no displacement, and the search does the same, so its result goes straight into the indexer. Taking a start also gives earlier values for free. With values at bars 200 and 290 and CurrentBar 300, a search from 0 returns 10, a search from 11 returns 100, and a search from 101 returns -1 if nothing else is set.

That stepping pattern decides how large starts behave. In the 256-bar mode a hit at 255 makes the caller ask from 256 next. Throwing there, as Set does, would force a bounds check into every loop, so the search returns -1: nothing that far back is held. A start before the first bar gets the same answer, and it returns before touching storage or the indicator. A negative start is different. It points ahead of the current bar, and since -1 already means not found, accepting it would blur the result, so it throws an ArgumentException.

Before looking at flags, the search brings the indicator up to date when the starting bar lies beyond LastBarProcessed; otherwise a caller reading another indicator's series could miss a value that is about to be set. The other reads probably follow the same rule. In Infinite mode Extend runs first, so every slot the loop visits exists. CurrentBar is read once, so the window and the returned distance rest on the same number.

Writing ahead of the current bar also works out. Set(-1, value) at CurrentBar 300 stores bar 301 in position 45, overwriting bar 45, the oldest bar in the window. plotBars[45] then says 301, so the search does not mistake that value for bar 45's, and once 301 becomes the current bar it is found at 0. The int array starts out as zeros, which is harmless because the flag must be true as well. The cost is at most 256 steps in the ring, while an Infinite series with no values is walked back to bar 0, which I accept for a sparse lookup.

Tests should pin the wrap case first: set at bar 44, advance to 300, expect -1 in the 256-bar mode and 256 in Infinite mode. Next come the step-back sequence over bars 200 and 290, a start of 256 giving -1 in the 256-bar mode, and a negative start throwing. A value written through each of the three routes should be found alike, and one cleared with Reset should no longer be found. Finally, assigning through the indexer at 256 bars ago in the 256-bar mode should still raise the existing message.

@@ -38,6 +38,11 @@
 		/// </summary>
 		private ArrayList				plotSlots			= null;
 		private bool[]					plot				= null;
+		/// <summary>
+		/// Parallel to plot and used only with the 256-bar lookback: the bar number each position was
+		/// last set for. It tells a flag of the current window from one left by a bar 256 earlier.
+		/// </summary>
+		private int[]					plotBars			= null;
 		#endregion
 
 		/// <summary>
@@ -113,6 +118,7 @@
 			{
 				buffer = new DateTime[slotSize];
 				plot = new bool[slotSize];
+				plotBars = new int[slotSize];
 			}
 
 			// The series registers itself with its indicator's dataSeries list. With a null
@@ -170,6 +176,7 @@
 			buffer		= null;
 			plotSlots	= null;
 			plot 		= null;
+			plotBars	= null;
 		}
 
 		/// <summary>
@@ -239,6 +246,42 @@
 		}
 
 		/// <summary>
+		/// Finds the most recent bar at which a value was set, searching back from the specified bar
+		/// </summary>
+		/// <param name="barsAgo">The number of bars ago to start searching from</param>
+		/// <remarks>
+		/// The displacement is not taken into account, so the result can be passed to the indexer as is.
+		/// To find the value set before that one, search again from the result + 1
+		/// </remarks>
+		/// <seealso cref="VeltaLia.Cbi.MaximumBarsLookBack"/>
+		/// <returns>The number of bars ago the value was set, or -1 if no value is held from there on back</returns>
+		public int LastSetBarsAgo(int barsAgo)
+		{
+			// -1 means "not found", so a search may not start ahead of the current bar.
+			if (barsAgo < 0)
+				throw new ArgumentException(string.Format("barsAgo needed to be 0 or greater but was {0}", barsAgo));
+
+			int currentBar = indicator._BarsArray[0].CurrentBar;
+			int idx = currentBar - barsAgo;
+			if (idx < 0)
+				return -1;
+
+			bool infinite = maximumBarsLookBack == MaximumBarsLookBack.Infinite;
+			if (infinite) Extend(idx + 1);
+			if (idx > indicator.LastBarProcessed) indicator.Update(idx);
+
+			// The ring buffer holds the last 256 bars only; a start further back finds nothing.
+			int oldest = infinite ? 0 : Math.Max(0, currentBar - slotSize + 1);
+			for (; idx >= oldest; idx--)
+			{
+				int pos = idx & (slotSize - 1);
+				if (infinite ? ((bool[]) plotSlots[idx >> 8])[pos] : (plot[pos] && plotBars[pos] == idx))
+					return currentBar - idx;
+			}
+			return -1;
+		}
+
+		/// <summary>
 		/// Resets the series value to its default
 		/// </summary>
 		public void Reset()
@@ -279,9 +322,22 @@
 		/// <param name="value"></param>
 		public void Set(DateTime value)
 		{
-			// Set(value) writes at CurrentBar without bounds checks and without triggering an
-			// indicator update.
-			int idx = indicator._BarsArray[0].CurrentBar;
+			// Writes at CurrentBar without triggering an indicator update.
+			Set(0, value);
+		}
+
+		/// <summary>
+		/// Sets the value at the specified bar index
+		/// </summary>
+		/// <param name="barsAgo">The bar index specified as how many bars ago relative to the last bar index</param>
+		/// <param name="value"></param>
+		/// <seealso cref="VeltaLia.Cbi.MaximumBarsLookBack"/>
+		public void Set(int barsAgo, DateTime value)
+		{
+			if ( maximumBarsLookBack== MaximumBarsLookBack.TwoHundredFiftySix && barsAgo >= slotSize)
+				throw new ArgumentException(string.Format("barsAgo needed to be between 0 and {0} but was {1}",  slotSize - 1, barsAgo));
+
+			int idx = indicator._BarsArray[0].CurrentBar - barsAgo;
 			if (maximumBarsLookBack == MaximumBarsLookBack.Infinite)
 			{
 				Extend(idx + 1);
@@ -292,31 +348,8 @@
 			{
 				buffer[idx & (slotSize - 1)] = value;
 				plot[idx & (slotSize - 1)] = true;
-			}
-		}
-
-		/// <summary>
-		/// Sets the value at the specified bar index
-		/// </summary>
-		/// <param name="barsAgo">The bar index specified as how many bars ago relative to the last bar index</param>
-		/// <param name="value"></param>
-		/// <seealso cref="VeltaLia.Cbi.MaximumBarsLookBack"/>
-		public void Set(int barsAgo, DateTime value)
-		{
-			if ( maximumBarsLookBack== MaximumBarsLookBack.TwoHundredFiftySix && barsAgo >= slotSize)
-				throw new ArgumentException(string.Format("barsAgo needed to be between 0 and {0} but was {1}",  slotSize - 1, barsAgo));
-
-			int idx = indicator._BarsArray[0].CurrentBar - barsAgo;
-			if (maximumBarsLookBack == MaximumBarsLookBack.Infinite)
-			{
-				Extend(idx + 1);
-				((DateTime[]) bufferSlots[idx >> 8])[idx & (slotSize - 1)] = value;
-				((Boolean[]) plotSlots[idx >> 8])[idx & (slotSize - 1)] = true;
-			}
-			else
-			{
-				buffer[idx & (slotSize - 1)] = value;
-				plot[idx & (slotSize - 1)] = true;
+				// Remember which bar the flag belongs to, since bar idx + 256 shares the position.
+				plotBars[idx & (slotSize - 1)] = idx;
 			}
 		}
 
@@ -359,25 +392,10 @@
 				else
 					return ((DateTime[]) bufferSlots[idx >> 8])[idx & (slotSize - 1)];
 			}
-			// The setter marks the bar as set exactly as Set(barsAgo, value) does; keep the two in
-			// step.
+			// Set(barsAgo, value) holds the range check and the write for both.
 			set
 			{
-				if (maximumBarsLookBack == MaximumBarsLookBack.TwoHundredFiftySix && barsAgo >= slotSize)
-					throw new ArgumentException(string.Format("barsAgo needed to be between 0 and {0} but was {1}", slotSize - 1, barsAgo));
-
-				int idx = indicator._BarsArray[0].CurrentBar - barsAgo;
-				if (maximumBarsLookBack == MaximumBarsLookBack.Infinite)
-				{
-					Extend(idx + 1);
-					((DateTime[]) bufferSlots[idx >> 8])[idx & (slotSize - 1)] = value;
-					((Boolean[]) plotSlots[idx >> 8])[idx & (slotSize - 1)] = true;
-				}
-				else
-				{
-					buffer[idx & (slotSize - 1)] = value;
-					plot[idx & (slotSize - 1)] = true;
-				}
+				Set(barsAgo, value);
 			}
 		}
 	#endregion
